When the mediator hands the header side a message and nobody is subscribed to the matching event, the message vanishes without a trace. The plugin subscribes only to custom messages, so plain and typed messages can be lost unnoticed. The header should keep a readable count of messages it discarded.

Each of the three notify methods does the same thing: if the matching event (SendEvent, SendCustomEvent or SendTypeEvent) has a subscriber it is invoked, otherwise the method returns and the message is gone. The doc comments admit this, but nothing lets a caller find out after the fact that it happened. In the program the plugin only attaches a SendCustomEvent handler, so anything the process-flow side sends as a plain MediatorMessages value or as a typed message with parameters is probably dropped at the header without anyone knowing. That is a wiring mistake that is hard to see from outside.

I want a small, passive diagnostic rather than a change in delivery behaviour. Buffering undelivered messages and replaying them when someone subscribes would be tempting, but it would change what existing subscribers receive and when, which could break code that attaches handlers late on purpose. Throwing on a missing subscriber would break the mediator's call path. A public read-only counter, DroppedMessageCount, with a private setter, incremented in an else branch of each notify method, changes nothing for callers that already work and gives tests and the plugin one number to check.

The counter is per ColleagueHeader instance and counts all three kinds together, since the point is only whether anything was lost. It does not cover the case the Send doc comment describes, where the mediator drops a message because a colleague is not registered; that happens before the header is reached and stays uncounted. The increment is not synchronised. That matches the unsynchronised event checks next to it, and the notify methods are probably called on the mediator's calling thread. The three doc comments that say the message is lost need to mention the count so they stay true.

For example, a fresh header with no handlers that gets Notify(MediatorMessages.HEADER_HAS_CHANGES) shows nothing today. With the new lines DroppedMessageCount goes from 0 to 1. A header with a SendCustomEvent handler that gets NotifyCustom("x") calls the handler and keeps the count at 0. A test should check both paths for each of the three notify methods.

@@ -13,6 +13,11 @@
         public event SendCommunicationEventDelegate SendEvent;      //This event is invoked when a message is received from the other Colleague
         public event SendCommunicationCustomEventDelegate SendCustomEvent;      //This event is invoked when a Custommessage is received from the other Colleague
         public event SendCommunicationTypeEventDelegate SendTypeEvent;      //This event is invoked when a typed message is received from the other Colleague
+
+        /// <summary>
+        /// Number of messages the mediator delivered to this side while no matching event had a subscriber.
+        /// </summary>
+        public int DroppedMessageCount { get; private set; }
 
         public ColleagueHeader(IMediator mediator) : base(mediator)
         {
@@ -32,21 +37,25 @@
         }
 
         /// <summary>
-        /// With no SendEvent subscriber the message is lost.
+        /// With no SendEvent subscriber the message is lost and counted in DroppedMessageCount.
         /// </summary>
         public void Notify(MediatorMessages message)     //methode the mediator calls to notify the colleagues when they need to react.
         {
             if (SendEvent != null)
                 SendEvent(this, message);
+            else
+                DroppedMessageCount++;
         }
 
         /// <summary>
-        /// With no SendCustomEvent subscriber the message is lost.
+        /// With no SendCustomEvent subscriber the message is lost and counted in DroppedMessageCount.
         /// </summary>
         public void NotifyCustom(string message)     //methode the mediator calls to notify the colleagues when they need to react.
         {
             if (SendCustomEvent != null)
                 SendCustomEvent(this, message);
+            else
+                DroppedMessageCount++;
         }
 
         /// <summary>
@@ -58,12 +67,14 @@
         }
 
         /// <summary>
-        /// With no SendTypeEvent subscriber the message is discarded.
+        /// With no SendTypeEvent subscriber the message is discarded and counted in DroppedMessageCount.
         /// </summary>
         public void Notify(MediatorMessageTypes Type, Dictionary<string, Object> Params)     //methode the mediator calls to notify the colleagues when they need to react.
         {
             if (SendTypeEvent != null)
                 SendTypeEvent(this, Type, Params);
+            else
+                DroppedMessageCount++;
         }
     }
 }
